Work items on a shared queue can run with somebody else's ambient state. When an item is picked up by a worker that is already running, its AsyncLocal values, including the current culture, come from the call that happened to start that worker, not from the call that queued the item. The result therefore depends on timing and on who came first. Every item should run, and have its cancellation or failure logged, with the ambient state of its own Enqueue call. If that caller has suppressed execution context flow, the item should inherit nobody's state. Order, concurrency limits and cancellation stay as they are.

Enqueue stores a factory, a tag and a token, and sometimes launches a worker with Task.Run(WorkAsync). Task.Run captures the execution context of whoever calls it, so the worker loop lives in the context of the one Enqueue call that started it. Every later item the loop takes is called as item.TaskFactory() from inside that loop, and nothing about its own caller's context has been kept. That is the whole cause: context is captured per worker, while it belongs to the item.

This matters most where one worker serves many callers. The program keeps static queues created with a maximum of 1, one of them for a staff data export, so unrelated callers probably share a single loop for as long as items keep coming. A lone item looks right, because it starts its own worker, which makes the fault easy to miss.

Take such a queue. Caller A sets CultureInfo.CurrentCulture to de-DE and enqueues a slow item; caller B, under en-US, enqueues one that formats 1234.5 with "N1". On current .NET the culture flows with the execution context. Today, if A's item is still running, B's item is dequeued by A's worker and yields "1.234,5". If A's worker has already exited, B starts a fresh one and gets "1,234.5". With the context kept per item, B gets "1,234.5" both times, and A's output is the same as before.

The obvious tool is ExecutionContext.Capture in Enqueue and ExecutionContext.Run in the worker. I hesitate over that because on .NET Framework the public Capture also takes the SynchronizationContext along, and Run would make it current again. An item queued from a UI or request thread could then post its continuations back there, which Task.Run avoids today. A Task constructed but not started captures the execution context at construction without that side effect, so I queue a Task<Task> instead of the tuple. I give it DenyChildAttach, matching what Task.Run uses, so a factory that starts attached children does not hold up the outer task.

The worker then runs the dequeued task inline with RunSynchronously on TaskScheduler.Default and awaits it twice: the outer task yields the inner one, and the inner one covers the real work. Running it inline rather than starting it on the pool keeps the start right after the dequeue, as now. The worker moves on only when the inner task finishes, so the concurrency limit still holds.

The cancellation check, the try and both log calls have to move along into a method that runs inside the item's context. If only the factory call moved, the log lines would be written under the worker's context, and any ambient logging scope of the caller would be lost or wrong. The messages stay identical, and the token is still read only when the item's turn comes, not at the time it is queued.

One case remains: a caller that has suppressed flow. Its task captures nothing and would simply run in the worker's context, which is still that of the first caller. So the worker itself must be launched with flow suppressed. SuppressFlow can throw when flow is already suppressed, hence the IsFlowSuppressed check first. The item is constructed before that suppression starts, otherwise it would capture nothing either. The cost is that a waiting item keeps its caller's context alive until it has run, which is inherent in the request.

A test should use a maximum of 1, block the first item on a TaskCompletionSource, set an AsyncLocal to "a" for the first Enqueue and "b" for the second, then release and expect the second item to read "b", also after an await inside it. A second test enqueues under suppressed flow behind a blocked item and expects null. I would also pin that a throwing item and a cancelled one still let the next item run.

@@ -4,6 +4,8 @@
  * under one lock. A worker dequeues until it finds the queue empty, then decrements the count and
  * exits inside that same lock. An item enqueued after that exit therefore sees one worker fewer,
  * and at zero it starts a new worker.
+ * Each item runs in the execution context (AsyncLocal values, culture) of its own Enqueue call,
+ * whichever call started the worker that picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using IXSALIA.Library.Utils.Logging;
 namespace IXSALIA.Library.Utils.Concurrency.Queuing {
 	public class Eq3TaskQueue : IEq3TaskQueue {
-		private readonly Queue<(Func<Task> TaskFactory, string TaskTag, CancellationToken CancellationToken)> queue = new Queue<(Func<Task>, string, CancellationToken)>();
+		// Tasks that are not started yet; the outer task starts the item, the inner one is its whole run.
+		private readonly Queue<Task<Task>> queue = new Queue<Task<Task>>();
 		private readonly object locker = new object();
 		private readonly ILogger logger;
 		private readonly int maximumConcurrencyTasks;
@@ -43,19 +46,30 @@
 		public void Enqueue(Func<Task> taskFactory, string taskTag, CancellationToken cancellationToken) {
 			CheckUtils.EnsureNotNull(taskFactory, taskTag);
 			lock (locker) {
-				queue.Enqueue((taskFactory, taskTag, cancellationToken));
+				// The constructor captures the caller's execution context, so this has to happen here
+				// and not in the worker.
+				queue.Enqueue(new Task<Task>(() => RunItemAsync(taskFactory, taskTag, cancellationToken), TaskCreationOptions.DenyChildAttach));
 				// Example with maximum 2 and threshold 3: the first item starts a worker; a second
 				// worker starts only when three items wait while one worker runs.
 				if (runningWorkers == 0 || (runningWorkers < maximumConcurrencyTasks && queue.Count >= minQueuedTasksBeforeStartNewThread)) {
 					runningWorkers++;
-					Task.Run(WorkAsync);
+					// The worker outlives this call and serves other callers, so it must not inherit
+					// this caller's context. SuppressFlow may throw if flow is already suppressed.
+					if (ExecutionContext.IsFlowSuppressed()) {
+						Task.Run(WorkAsync);
+					}
+					else {
+						using (ExecutionContext.SuppressFlow()) {
+							Task.Run(WorkAsync);
+						}
+					}
 				}
 			}
 		}
 
 		private async Task WorkAsync() {
 			while (true) {
-				(Func<Task> TaskFactory, string TaskTag, CancellationToken CancellationToken) item;
+				Task<Task> item;
 				lock (locker) {
 					if (queue.Count == 0) {
 						runningWorkers--;
@@ -63,20 +77,26 @@
 					}
 					item = queue.Dequeue();
 				}
-				// A cancelled item is dropped without calling its factory; this loop does not look
-				// at the token again once the task has started.
-				if (item.CancellationToken.IsCancellationRequested) {
-					logger.Debug("queued task \"" + item.TaskTag + "\" was cancelled before it started");
-					continue;
-				}
-				try {
-					await item.TaskFactory();
-				}
-				catch (Exception ex) {
-					// A failure is logged and the loop goes on with the next item, so a failing
-					// item does not end the worker.
-					logger.Error("queued task \"" + item.TaskTag + "\" failed", ex);
-				}
+				// Starts the item on this thread in its captured context, then waits for its whole run.
+				item.RunSynchronously(TaskScheduler.Default);
+				await await item;
+			}
+		}
+
+		private async Task RunItemAsync(Func<Task> taskFactory, string taskTag, CancellationToken cancellationToken) {
+			// A cancelled item is dropped without calling its factory; the queue does not look
+			// at the token again once the task has started.
+			if (cancellationToken.IsCancellationRequested) {
+				logger.Debug("queued task \"" + taskTag + "\" was cancelled before it started");
+				return;
+			}
+			try {
+				await taskFactory();
+			}
+			catch (Exception ex) {
+				// A failure is logged and the worker goes on with the next item, so a failing
+				// item does not end the worker.
+				logger.Error("queued task \"" + taskTag + "\" failed", ex);
 			}
 		}
 	}
